The auxiliary light on the CAN bridge takes over the whole 8-bit digital output: switching it overwrites all eight lines, any set bit makes it read as off, and it is always on at 0. A light wired to one line of a shared output, or lit by a high level, cannot be used properly. Let the configuration section optionally give `OutputLine` (0 to 7) and `OutputPolarity` (`ActiveLow` or `ActiveHigh`). With a line chosen, switching must leave the other seven lines alone. Invalid values must be rejected. Configurations without these settings must behave as today.

Today the controller treats the digital output as if it belonged to the light alone. `DisableLight` calls `WriteDigitalOutput8(0x1)` and `EnableLight` calls `WriteDigitalOutput8(0x0)`, so each call supplies a value for all eight lines. The `IsEnabled` getter follows the same assumption and returns true only when the cached `digitalRegister` is exactly 0. That is consistent with itself, but it only fits a bridge where nothing else hangs on the other seven lines.

The trouble shows as soon as the output is shared. Say the byte holds 0x05, so lines 0 and 2 are high, and the light sits on line 3. `EnableLight` writes 0x00 and drops lines 0 and 2. `DisableLight` writes 0x01, which drops line 2 and never touches line 3 in any useful way. Whatever those other lines drive changes state because someone switched a lamp.

Reading has the same weakness. With the light on line 0 and another device holding line 2 high, the byte is 0x04. Line 0 is low, so by the controller's own polarity the light is on, yet `digitalRegister == 0` is false and `IsEnabled` says off. The setter compares against that answer before it writes, so the wrong reading can also suppress a switch that is needed or cause one that is not.

Polarity is the second fixed assumption. The comment above `DisableLight` says outright that 1 is off and 0 is on. A lamp driver that lights on a high level would therefore run backwards. Line and polarity are both facts about the wiring, they meet in the same few statements, and a user wiring a lamp to a shared output needs to state both, so I handle them together.

The configuration section is the natural home for this, since the constructor already takes its references from there. I read two more values, `OutputLine` and `OutputPolarity`, right after the check on the bridge reference. Adding constructor parameters instead would not help: the light source builder registers this type with its factory by `typeof`, so instances are probably created through the existing constructor signature, and that signature has to stay.

The key constraint is that a section without the new settings behaves exactly as before. So I keep two bytes: `outputMask`, the bits that belong to the light, and `outputHigh`, what to write when those bits should be high. Their defaults are 0xff and 0x01, and `isActiveHigh` defaults to false. Enabling then writes 0x00, disabling writes 0x01, and `IsEnabled` is true only for a byte of 0. Field initializers supply those defaults, so the parameterless constructor gets them as well.

It is tempting to make line 0 the default and have one path only, but that would quietly change results. A byte of 0x04 reads as off today and would read as on, and an enable call would leave 0x04 in place where it now writes 0x00. An installation may rest on the whole-byte behaviour, so a missing `OutputLine` and an explicit `OutputLine` of 0 have to mean different things. A nullable return from the parser expresses that cleanly.

With a line configured, switching becomes read, merge, write. For line 3 and `ActiveHigh`, starting from 0x05, enabling takes 0x08 for the light, keeps 0x05 from the other lines and writes 0x0D. Disabling from 0x0D takes 0 for the light and writes 0x05 again. For the line 0 case above, active low with 0x04 on the output, the getter masks with 0x01, finds the line low and answers on.

I merge with a fresh read instead of the cached byte. The cache holds the last value this controller read or wrote, so if another component has moved its own line since then, writing from the cache would put the old state back. The price is one extra read for each switch, and only when a line is configured; the whole-byte mode still issues just the write.

The fresh read has one side effect I need to contain. `ReadDigitalOutput8` stores its result in `digitalRegister`, and with no reachable bridge that result is 0, while nothing is sent on the write side either. Left alone, a switch attempt on a disconnected bridge would reset the cached state. I therefore put the previous cache value back before calling the write, so the cached state moves only when a write really goes out.

The sequence is not atomic. Two controllers sharing one byte from different threads could each read before the other writes, and one change would be lost. A lock inside this class would not cover other writers of the same output, so I do not pretend to solve it here. Whether the light and its neighbours are ever switched concurrently still has to be checked. It is also worth confirming that a failed transfer throws and does not hand back a zero byte, because the merge trusts what it reads.

Bad settings should fail at construction, as the invalid bridge reference already does with an `ArgumentException`. `OutputLine` accepts plain decimal digits from 0 to 7; "8", "-1" and "x" are refused. `OutputPolarity` accepts the two names regardless of case and refuses anything else, because guessing a polarity could leave a lamp burning. Missing or empty values mean the default. I rely on `GetValue` returning null or an empty string for an absent key, which is probably so but deserves a quick check.

Several comments state the fixed polarity as a fact and would become false. The one on `ReadDigitalOutput8` says an unreachable bridge makes `IsEnabled` report true; for an active-high light a byte of 0 now means off, so it has to cover both cases. The comment on `DisableLight` must describe the inversion as the default only, and the header should mention the optional settings.

Tests should first pin the default: no settings, enable writes 0x00, disable writes 0x01, and a cached 0x04 reads as off. Next come line 3 with `ActiveHigh` going 0x05 to 0x0D and back, and line 0 active low reading 0x04 as on. Then `ActiveHigh` without a line, where enable writes 0x01 and disable 0x00. A disconnected switch with a line configured should leave `IsEnabled` unchanged, and each kind of invalid setting should throw.

@@ -4,9 +4,12 @@
  * found, reads and writes go through it, otherwise they fall back to an SDO transfer via the
  * EllalinCanBridge singleton, and if that is not connected nothing is sent. digitalRegister caches
  * the last value read or written, IsEnabled answers from that cache, and InitializeImplementation
- * seeds it from the hardware.
+ * seeds it from the hardware. Two optional settings, OutputLine and OutputPolarity, restrict the
+ * light to one line of the byte and choose the level that lights it; without them the light owns
+ * the whole byte and is on when the byte is 0.
  */
 using System;
+using System.Globalization;
 
 using Ellalin.Metrology.Common.Factory;
 using Ellalin.Metrology.Common.Settings;
@@ -31,6 +34,27 @@
         const int DigitalOutputRegisterIndex = 0x6200;
         const int DigitalOutputRegisterSubIndex = 0x01;
 
+        /// <summary>
+        /// Optional settings: the output line that switches the light, and the level at which the
+        /// light is on.
+        /// </summary>
+        const string OutputLineSetting = "OutputLine";
+        const string OutputPolaritySetting = "OutputPolarity";
+        const string ActiveLowPolarity = "ActiveLow";
+        const string ActiveHighPolarity = "ActiveHigh";
+
+        /// <summary>
+        /// Number of lines in the output byte.
+        /// </summary>
+        const int OutputLineCount = 8;
+
+        /// <summary>
+        /// Used when no output line is configured: any set bit of the byte counts as high, and
+        /// high is written as 1.
+        /// </summary>
+        const byte WholeOutputMask = 0xff;
+        const byte WholeOutputHigh = 0x01;
+
         #endregion
 
 
@@ -39,6 +63,17 @@
         private EllalinCanBridgeNode bridgeNode;
 
         byte digitalRegister;
+
+        /// <summary>
+        /// Bits of the output byte that belong to the light, and the value that sets them high.
+        /// </summary>
+        byte outputMask = WholeOutputMask;
+        byte outputHigh = WholeOutputHigh;
+
+        /// <summary>
+        /// True when a high output turns the light on; by default a low output does.
+        /// </summary>
+        bool isActiveHigh;
 
         #endregion
 
@@ -71,6 +106,15 @@
             if (deviceDefaultObjective == 0)
                 throw new ArgumentException("Configuration contains invalid reference to bridge node.");
 
+            int? outputLine = ParseOutputLine(configSection.GetValue(OutputLineSetting));
+            if (outputLine.HasValue)
+            {
+                outputMask = (byte)(1 << outputLine.Value);
+                outputHigh = outputMask;
+            }
+
+            isActiveHigh = ParseActiveHigh(configSection.GetValue(OutputPolaritySetting));
+
             bridgeNode = GetBridgeNode(networkId, devices);
         }
 
@@ -84,6 +128,42 @@
 
             // Initialize data members
             digitalRegister = ReadDigitalOutput8();
+        }
+
+        /// <summary>
+        /// Returns the configured output line, or null when the setting is missing or empty and the
+        /// light owns the whole byte.
+        /// </summary>
+        static int? ParseOutputLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // NumberStyles.None admits digits only, so the number cannot be negative
+            int line;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out line)
+                || line >= OutputLineCount)
+                throw new ArgumentException("Configuration contains invalid output line, expected a number from 0 to 7.");
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns true for ActiveHigh, and false for ActiveLow or a missing or empty setting. Case
+        /// is ignored; any other text is rejected.
+        /// </summary>
+        static bool ParseActiveHigh(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (string.Equals(value, ActiveHighPolarity, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(value, ActiveLowPolarity, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new ArgumentException("Configuration contains invalid output polarity, expected ActiveLow or ActiveHigh.");
         }
 
         /// <summary>
@@ -114,7 +194,7 @@
 
         /// <summary>
         /// When no bridge is reachable the result is 0, which also overwrites the cache, so
-        /// IsEnabled then reports true.
+        /// IsEnabled then reports true for an active-low light and false for an active-high one.
         /// </summary>
         byte ReadDigitalOutput8()
         {
@@ -162,23 +242,43 @@
             }
         }
 
+        /// <summary>
+        /// Drives the light's output to the level for the requested state. With an output line
+        /// configured, the other lines are read back first and written unchanged.
+        /// </summary>
+        void SwitchLight(bool enable)
+        {
+            byte value = (enable == isActiveHigh) ? outputHigh : (byte)0;
+
+            if (outputMask != WholeOutputMask)
+            {
+                // The read overwrites the cache, with 0 if no bridge is reachable. Restore it, so
+                // that only a write that is really issued changes the cached state.
+                byte cachedRegister = digitalRegister;
+                value |= (byte)(ReadDigitalOutput8() & ~outputMask);
+                digitalRegister = cachedRegister;
+            }
+
+            WriteDigitalOutput8(value);
+        }
+
         #endregion
 
 
         #region ILightSourceController Members
 
         /// <summary>
-        /// Output polarity is inverted: 1 turns the light off and 0 turns it on, matching
-        /// IsEnabled, which treats a cached 0 as enabled.
+        /// Output polarity is inverted by default: 1 turns the light off and 0 turns it on. The
+        /// OutputPolarity setting ActiveHigh reverses this, and IsEnabled follows the same setting.
         /// </summary>
         public void DisableLight()
         {
-            WriteDigitalOutput8(0x1);
+            SwitchLight(false);
         }
 
         public void EnableLight()
         {
-            WriteDigitalOutput8(0x0);
+            SwitchLight(true);
         }
         #endregion
 
@@ -196,7 +296,8 @@
         {
             get
             {
-                return (digitalRegister == 0) ? true : false;
+                bool isHigh = (digitalRegister & outputMask) != 0;
+                return isHigh == isActiveHigh;
             }
             // Writes only when the cached state differs, so setting the current state sends
             // nothing to the bus.
